The settings screen's unit-to-unit copy is only tested with two units, where the single target is also every other unit. Nothing checks that the copy writes just the units ticked in the target list, so a copy that wrote every connected unit would still pass. I want a case with three units where only one is ticked, so the ticked unit gets unit 1's settings and the unticked one keeps its own. Opening the copy dialog and waiting for its completion message should be shared between the two copy cases instead of repeated.

The one copy case, UnitToUnitCopyPutsUnit1sSettingsIntoUnit2, starts the program for two units. It writes item 27 as "003C" and pattern item 127, pattern 1, step 2, as "0123" into unit 1. Then it opens the copy dialog through the menu handler, picks unit 1 as the source and ticks index 1 in clbEnd. After the click it reads unit 2 back. Because clbEnd holds two entries for two units, the only unit besides the source is the target. So the case cannot tell a copy to the ticked units from a copy to every unit but the source. The target list is the reason the dialog has checkboxes at all, and that part of it is untested.

The gap is best closed with a third unit. Under DeviceStandIn(3, true) and Start(device, 3), clbEnd should probably hold three entries, one per unit, since it holds two for two. I tick index 2 only, so unit 3 is the target and unit 2 is left unticked. Then I read item 27 from both units. Unit 3 should hold 60, which is the 0x3C written to unit 1. Unit 2 should still hold 30. That 30 is the value the save-and-load case sees on the screen for unit 1 before any change, so it is probably what the device stand-in starts every unit with. If the copy wrote every unit, unit 2 would read 60 and the new case would fail. Today nothing would fail.

I make the unit 1 change the same way the existing case does, with OneItemWrite of "003C" on item 27. That keeps the two copy cases comparable and reuses a write already known to give 60 when read back. I leave the pattern step out of the new case. The two-unit case already covers copying pattern steps, and the new case is about which units are written, not which items.

The two copy cases would share two pieces, and copying them would double a reflection call and a polling loop. The first piece is opening the dialog. It calls Menu with the handler name UnittounitSettingValueCopyJToolStripMenuItem_Click, fetches the private _copyDlg field through Dialog<formSubDisp_Copy>, and asserts the dialog is visible. I put that into a static OpenCopyDialog that returns the dialog with the same assertion inside, so neither case loses the visibility check.

The second piece is running the copy. The current case clicks btnCopy inside a MessageBoxCloser. It pumps Application.DoEvents with a 50 ms sleep for up to 1200 rounds until Count becomes non-zero, then asserts exactly one message box. I move the pumping into MessageBoxCloser as WaitForFirst(int nTries), with the same loop condition, i < nTries && Count == 0, and the same 50 ms sleep. A static Copy helper then does the click, calls WaitForFirst(1200) and asserts Count is 1. The wait is the same as today, up to 1200 rounds of 50 ms, and the check of exactly one completion message stays.

I considered folding the wait into WaitForRefresh, since that also pumps and sleeps. It waits on task.SubDispUpdateReq with 20 ms steps and 100 tries, though, which is a different condition and a different bound. Bending it to watch a message box count would blur two unrelated waits. The wait belongs with the closer, which owns the count it watches.

The existing case keeps all its assertions. It still checks that clbEnd has 2 items, still sets cmbCopy.SelectedIndex to 0 and ticks index 1, and still reads item 27 as 60 and item 127 step 2 as 0x123 from unit 2. Only the dialog opening and the click-and-wait now go through the helpers. Its try/finally, which sets EndFlag, closes the screen and closes the port, is unchanged. The new case repeats that finally so the port is freed for the next test in the collection.

There are a few edge cases. If the stand-in ever gave units different starting values, the unit 2 check would need the value read before the copy instead of a literal 30. Reading unit 2 before the copy would avoid that, but it would also change DataRD right before the copy runs. The existing case avoids that by reading only afterwards, so I keep the same order. I also assume clbEnd entries start unticked, which the existing case already relies on when it ticks only index 1.

The new case shows the difference in plain values. Unit 1 is set to 0x3C on item 27 and only index 2 is ticked. A correct copy gives unit 3 a read of 60 and unit 2 a read of 30. A copy to all units would give 60 for both, and the unit 2 assertion would fail. A copy that ignored the ticks and wrote only the first other unit would give unit 3 a read of 30, and the unit 3 assertion would fail.

Nothing outside the test class changes. The helpers are private statics of the test class, and WaitForFirst is a new member of the nested sealed closer, so no other test or program file is affected. The remaining MessageBoxCloser user, the refused partial-file load, still just counts boxes and asserts one, as before.

@@ -94,6 +94,31 @@
         }
 
         /// <summary>
+        /// The unit-to-unit copy dialog, as the screen's menu opens it.
+        /// </summary>
+        static formSubDisp_Copy OpenCopyDialog(formSubDisp_Set_New screen)
+        {
+            Menu(screen, "UnittounitSettingValueCopyJToolStripMenuItem_Click");
+            formSubDisp_Copy dlg = Dialog<formSubDisp_Copy>(screen, "_copyDlg");
+            Assert.True(dlg.Visible);
+            return dlg;
+        }
+
+        /// <summary>
+        /// Runs the copy as chosen in the dialog and waits for its completion message.
+        /// </summary>
+        static void Copy(formSubDisp_Copy dlg)
+        {
+            using (MessageBoxCloser closer = new MessageBoxCloser())
+            {
+                dlg.btnCopy.PerformClick();
+                // Done when the completion message has been shown.
+                closer.WaitForFirst(1200);
+                Assert.Equal(1, closer.Count);
+            }
+        }
+
+        /// <summary>
         /// Closes each message box as it opens (they are modal) and counts them.
         /// </summary>
         sealed class MessageBoxCloser : IDisposable
@@ -115,6 +140,18 @@
                 _timer.Start();
             }
 
+            /// <summary>
+            /// Pumps the UI until a message box has been closed, for at most nTries rounds of 50 ms.
+            /// </summary>
+            public void WaitForFirst(int nTries)
+            {
+                for (int i = 0; i < nTries && Count == 0; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+            }
+
             public void Dispose()
             {
                 _timer.Dispose();
@@ -197,29 +234,49 @@
                 formSubDisp_Set_New screen = OpenScreen(task);
                 try
                 {
-                    Menu(screen, "UnittounitSettingValueCopyJToolStripMenuItem_Click");
-                    formSubDisp_Copy dlg = Dialog<formSubDisp_Copy>(screen, "_copyDlg");
-                    Assert.True(dlg.Visible);
+                    formSubDisp_Copy dlg = OpenCopyDialog(screen);
                     Assert.Equal(2, dlg.clbEnd.Items.Count);
                     dlg.cmbCopy.SelectedIndex = 0;
                     dlg.clbEnd.SetItemChecked(1, true);
 
-                    using (MessageBoxCloser closer = new MessageBoxCloser())
-                    {
-                        dlg.btnCopy.PerformClick();
-                        // Done when the completion message has been shown.
-                        for (int i = 0; i < 1200 && closer.Count == 0; i++)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(50);
-                        }
-                        Assert.Equal(1, closer.Count);
-                    }
+                    Copy(dlg);
 
                     Assert.Equal(Ecst._OK, task.Sendcomm.OneItemRead(2, 27, 0, 0, 0));
                     Assert.Equal(60, task.DataRD[Common.GetDicKey(27, 0, 0)]);
                     Assert.Equal(Ecst._OK, task.Sendcomm.OneItemRead(2, 127, 1, 2, 0));
                     Assert.Equal(0x123, task.DataRD[Common.GetDicKey(127, 1, 2)]);
+                }
+                finally
+                {
+                    screen.EndFlag = true;
+                    screen.Close();
+                    task.PCA1Com.PortClose();
+                }
+            }
+        }
+
+        [Fact]
+        public void UnitToUnitCopyWritesOnlyTheCheckedUnits()
+        {
+            using (DeviceStandIn device = new DeviceStandIn(3, true))
+            {
+                TaskMgr task = Start(device, 3);
+                Assert.Equal(Ecst._OK, task.Sendcomm.OneItemWrite(1, 27, 0, 0, 0, "003C", false));
+                formSubDisp_Set_New screen = OpenScreen(task);
+                try
+                {
+                    formSubDisp_Copy dlg = OpenCopyDialog(screen);
+                    Assert.Equal(3, dlg.clbEnd.Items.Count);
+                    dlg.cmbCopy.SelectedIndex = 0;
+                    // Unit 3 only; unit 2 is left unchecked.
+                    dlg.clbEnd.SetItemChecked(2, true);
+                    Copy(dlg);
+
+                    Assert.Equal(Ecst._OK, task.Sendcomm.OneItemRead(3, 27, 0, 0, 0));
+                    Assert.Equal(60, task.DataRD[Common.GetDicKey(27, 0, 0)]);
+                    // Unit 2 keeps its own value of item 27.
+                    Assert.Equal(Ecst._OK, task.Sendcomm.OneItemRead(2, 27, 0, 0, 0));
+                    Assert.Equal(30, task.DataRD[Common.GetDicKey(27, 0, 0)]);
                 }
                 finally
                 {
